An Outlook-driven advisory is displayed as lasting until a certain time or all day, but subscribers are only told about it when someone sets the advisory or Outlook reports an update. Once the end time passes, or the day turns, the displayed text can stay wrong indefinitely. Coming back online is not announced either, so anything missed while offline stays missed.

Subscribers should be notified through the existing Changed event when the current status expires, at each midnight while it is still running, and on return online with an Outlook advisory. Raw messages, parsed texts and stored data must stay as they are.

The text that ParseMessage gives for an Outlook message depends on two things: the string and the clock. The same raw string reads as busy until some time, and a minute later it means no advisory at all, because an end time at or before now counts as expired. The service treats that text as if it depended on the string alone.

The places that announce something are ApplyChanges, which raises Changed after a set, and OnAdvisoryUpdated, which relays an update from OutlookAdvisoryManager. Neither looks at the end time inside the message. If the manager happens to raise an update exactly when an appointment ends, the display recovers, but nothing in this service makes that certain.

Take "OLA^^ Busy 05/14/2024 15:00:00" on a machine whose zone is UTC, announced at 14:40 that day. A subscriber that parses it shows the busy text with "until" and 3:00 PM. At 15:01 ParseMessage would say there is no advisory, yet under the present code no Changed has been raised, so the label still claims busy. With the change, the announcement at 14:40 also arms a timer for twenty minutes plus one second, and shortly after 15:00 the same raw string is raised again and now parses to nothing.

Midnight is the second boundary. An end time at or after the start of tomorrow is shown as "today", and an earlier one as "until" with a time. An out of office status ending at 10:00 on 15 May, announced at 23:00 on the 14th, reads as today. After midnight it should read until 10:00. So the next moment of interest is the end time or the start of tomorrow, whichever comes first, and TryGetNextTextChange returns exactly that.

For an appointment running several days this means one announcement each midnight, even when the parsed text is the same as before. I could aim straight at the midnight that begins the last day, but a threading timer has an upper limit on its due time, and a long absence could exceed it, so I would need a cap and a re-arm anyway. Waking nightly keeps every wait to about a day and costs one redundant event per day.

An alternative is to let each subscriber run its own timer. That would spread knowledge of the message format over every window that shows a status, while this class already owns both the format and the event. Polling every minute inside the service is the other option, but it would raise Changed constantly or need to remember the last parsed text. A one-shot timer aimed at a known moment is smaller and quieter.

The timer must read the message the same way ParseMessage does, or the two will drift apart. I therefore move the split and the end time reading into two small helpers that both use. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts what the present DateTime.Parse call accepts, and the conversion to local time stays. An unreadable end time leads to the raw message being returned, directly instead of through an exception, and for the timer it simply means there is nothing to wait for.

Locking needs care. OnAdvisoryUpdated takes no lock today, and the manager may well hold one of its own while raising the event. If that handler took the service monitor, while another thread held it and asked the manager for its current advisory, the two could deadlock. So the timer field gets a separate lock, inside which no outside service is called, and the handler keeps running without the service monitor.

The timer callback is different: it starts on a pool thread holding nothing, so it can take the service monitor first, in the same order as the setters. It checks started, because disposing a timer does not stop a callback that is already queued. After Shutdown such a late callback finds the flag cleared and leaves without announcing. It also reads the holder afresh, so if the advisory has become plain text in the meantime, the worst outcome is one extra event with the correct current message.

AnnounceActiveMessage reads the active message once and uses that value both for the timer and for the event arguments. The getter asks Outlook for its status at the moment of the call, so two reads could give two different strings, with the timer aimed at one and subscribers shown the other. Arming always discards the previous timer, so a newly set message or an Outlook update replaces the old deadline rather than adding a second one.

Going offline removes the handler, but the status already on screen still has an end time, so the timer stays. Returning online re-attaches the handler and says nothing, although the manager's status may have moved while we were detached. Announcing there brings subscribers up to date and aims the timer at the right end time. Other advisory types still ignore the offline change, since that branch sits behind the OutlookCalendar test. Initialize also needs to arm the timer, as a restored Outlook advisory can already carry an end time; it does so without raising an event, as startup raises none today.

Two timing details remain. A timer can fire a few milliseconds before the wall clock reaches the target, in which case ParseMessage would still see a future end time, so I add a one second margin. The wait is computed in UTC so that a daylight saving shift between now and midnight does not move it by an hour. If the user sets the clock forward by hand, the announcement may come late; I accept that, as the next update corrects it.

As for callers, the contact shutter passes the trimmed active message on as a status message and probably does so when Changed arrives, so an expiry may send the same raw string again; that should be harmless. The presence sheet also listens to Changed, and it is worth checking that an extra event does not discard text someone is typing, though Outlook updates already pose the same question.

A test should pin down the boundary first: an end time later today gives that time, one at or after tomorrow gives the coming midnight, and an expired, unreadable or two-part message gives nothing. Then, with an end time a few seconds ahead, Changed should be raised again once with the same message, and ParseMessage should return the empty string for it. Finally, no event should follow a Shutdown that happens before the end time, and going back online with an Outlook advisory should raise exactly one.

@@ -7,7 +7,9 @@
  * type and active message consistent, and SanityAdvisoryInfo normalizes whole holders that come
  * from storage or from callers. IBootable.Initialize loads the holder and must run before any
  * member that reads it; Shutdown stores it back. ParseMessage turns the raw Outlook status string
- * into localized text.
+ * into localized text. That text depends on the clock as well as on the string, so every
+ * announcement also arms a one-shot timer that raises Changed again when the end time passes or
+ * the day turns.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using SyriFen.BootStrapper;
 using SyriFen.DesktopAssistant.PIM;
@@ -93,6 +96,25 @@
         /// </summary>
         private ResourceManager rm;
 
+        /// <summary>
+        /// Added to every wait, because a timer can fire slightly before the wall clock reaches the
+        /// target and ParseMessage would then still give the old text.
+        /// </summary>
+        private static readonly TimeSpan textChangeMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards textChangeTimer only. It is separate from the monitor of this, so that
+        /// OnAdvisoryUpdated can arm the timer without taking the service lock. No other service is
+        /// called while it is held.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Fires once when the text for the announced message goes stale; null when the message has
+        /// no end time to wait for.
+        /// </summary>
+        private Timer textChangeTimer;
+
         #endregion
 
         #region Change event
@@ -104,6 +126,12 @@
         /// </summary>
         private AdvisoryMessageChangedEventHandler cp;
 
+        /// <summary>
+        /// Raised when the advisory is set or Outlook reports an update, when the service comes
+        /// back online with an Outlook advisory, and when the passing of time changes the text of
+        /// the current message. In the last case the message itself can be the same as before, so
+        /// handlers should parse it again rather than compare it with the previous one.
+        /// </summary>
         public event AdvisoryMessageChangedEventHandler Changed
         {
             // For instance members, Synchronized takes the monitor of this, so subscribing uses
@@ -316,7 +344,7 @@
             if (message.StartsWith(AdvisoryMessageHolder.OutlookAdvisoryPrefix))
             {
                 // See if there is a status change
-                string[] parts = message.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitOutlookMessage(message);
 
                 // The split allows at most three parts, so a third part keeps any spaces in its
                 // remainder. For example "OLA^^ Busy 3:00 PM" gives ["OLA^^", "Busy", "3:00 PM"].
@@ -339,9 +367,12 @@
                     // Try to parse the time
                     try
                     {
-                        // DateTime.Parse yields an Unspecified kind for text without a zone, and
-                        // ToLocalTime treats that as UTC before converting.
-                        DateTime until = DateTime.Parse(parts[2], CultureInfo.InvariantCulture).ToLocalTime();
+                        DateTime until;
+                        if (!TryParseEndTime(parts[2], out until))
+                        {
+                            // An unreadable end time returns the raw message.
+                            return message;
+                        }
 
                         // An end time at or before now means the status has expired, so no
                         // advisory is shown.
@@ -374,6 +405,7 @@
 
                         // An end time at or after the start of tomorrow is shown as lasting all
                         // day. Earlier end times are shown as "until" plus the local short time.
+                        // TryGetNextTextChange relies on the same boundary; keep the two in step.
                         if (until.CompareTo(DateTime.Today.AddDays(1)) >= 0)
                         {
                             return advisory + " " + SyriFen.Library.LocalizationHelper.LoadString("today", rm);
@@ -391,6 +423,72 @@
         }
 
 
+        /// <summary>
+        /// Splits a raw Outlook message into prefix, status word and end time.
+        /// </summary>
+        /// <param name="message">the raw message</param>
+        /// <returns>at most three parts</returns>
+        private static string[] SplitOutlookMessage(string message)
+        {
+            return message.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the end time of a raw Outlook message as local time.
+        /// </summary>
+        /// <param name="text">the end time part of the message</param>
+        /// <param name="until">the local end time</param>
+        /// <returns>true if the text is a valid time, false if not</returns>
+        private static bool TryParseEndTime(string text, out DateTime until)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out until))
+            {
+                return false;
+            }
+
+            // Text without a zone yields an Unspecified kind, and ToLocalTime treats that as UTC
+            // before converting.
+            until = until.ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the next moment at which ParseMessage can give another text for the same message.
+        /// </summary>
+        /// <param name="message">the raw message</param>
+        /// <param name="change">the local time of that moment</param>
+        /// <returns>true if there is such a moment, false if the text no longer changes</returns>
+        private static bool TryGetNextTextChange(string message, out DateTime change)
+        {
+            change = DateTime.MinValue;
+
+            if ((message == null) || !message.StartsWith(AdvisoryMessageHolder.OutlookAdvisoryPrefix))
+            {
+                return false;
+            }
+
+            // Only messages with an end time depend on the clock.
+            string[] parts = SplitOutlookMessage(message);
+            DateTime until;
+            if ((parts.Length != 3) || !TryParseEndTime(parts[2], out until))
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            if (until.CompareTo(now) <= 0)
+            {
+                // Already expired, and it stays that way.
+                return false;
+            }
+
+            // A status that lasts into tomorrow can switch from "today" to "until" at midnight, so
+            // the wait never goes beyond the end of the current day.
+            DateTime tomorrow = now.Date.AddDays(1);
+            change = (until.CompareTo(tomorrow) < 0) ? until : tomorrow;
+            return true;
+        }
+
         private void OnChanged(AdvisoryMessageChangedEventArgs args)
         {
             // Every change, including the Outlook updates relayed by OnAdvisoryUpdated, is
@@ -484,14 +582,74 @@
             }
 
             // Raised on every call, whether or not the type changed.
-            OnChanged(new AdvisoryMessageChangedEventArgs(holder.ActiveMessage));
+            AnnounceActiveMessage();
         }
 
         private void OnAdvisoryUpdated(object sender, EventArgs e)
         {
-            // The getter reads the current Outlook status at this moment, so subscribers receive
-            // the updated prefixed string.
-            OnChanged(new AdvisoryMessageChangedEventArgs(holder.ActiveMessage));
+            // Does not take the service lock, because the caller may hold a lock of its own.
+            AnnounceActiveMessage();
+        }
+
+        /// <summary>
+        /// Raises Changed with the active message and arms the timer for the same message.
+        /// </summary>
+        private void AnnounceActiveMessage()
+        {
+            // The getter reads the current Outlook status at this moment, so it is called only once
+            // to keep the timer and the event on the same string.
+            string message = holder.ActiveMessage;
+
+            ScheduleTextChange(message);
+            OnChanged(new AdvisoryMessageChangedEventArgs(message));
+        }
+
+        /// <summary>
+        /// Replaces the pending timer with one for the given message.
+        /// </summary>
+        /// <param name="message">the raw message, or null to only cancel the timer</param>
+        private void ScheduleTextChange(string message)
+        {
+            DateTime change;
+            bool pending = TryGetNextTextChange(message, out change);
+
+            lock (timerLock)
+            {
+                if (textChangeTimer != null)
+                {
+                    textChangeTimer.Dispose();
+                    textChangeTimer = null;
+                }
+
+                if (pending)
+                {
+                    // Computed in UTC so that a daylight saving shift does not move the wait.
+                    TimeSpan wait = change.ToUniversalTime() - DateTime.UtcNow;
+                    if (wait < TimeSpan.Zero)
+                    {
+                        wait = TimeSpan.Zero;
+                    }
+
+                    // A period of -1 milliseconds makes the timer fire only once.
+                    textChangeTimer = new Timer(new TimerCallback(OnTextChangeDue), null,
+                                                wait + textChangeMargin, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        private void OnTextChangeDue(object state)
+        {
+            lock (this)
+            {
+                // A callback that was already queued can still arrive after Shutdown.
+                if (!started)
+                {
+                    return;
+                }
+
+                // Reads the message again and arms the timer for the next moment, if there is one.
+                AnnounceActiveMessage();
+            }
         }
 
         #region IBootable Members
@@ -550,6 +708,9 @@
                     Framework.App.ServiceRegistry.Add(this.GetType().FullName, this);
 
                     started = true;
+
+                    // A restored Outlook advisory can already have an end time to wait for.
+                    ScheduleTextChange(holder.ActiveMessage);
                 }
             }
         }
@@ -563,11 +724,15 @@
                 // Update based on the offline state
                 if (offlineService.GetOffline())
                 {
+                    // The timer keeps running, because the last known status still expires.
                     OutlookAdvisoryManager.Instance.AdvisoryUpdated -= new EventHandler(OnAdvisoryUpdated);
                 }
                 else
                 {
                     OutlookAdvisoryManager.Instance.AdvisoryUpdated += new EventHandler(OnAdvisoryUpdated);
+
+                    // Updates raised while offline were missed, so announce the current status.
+                    AnnounceActiveMessage();
                 }
             }
         }
@@ -584,6 +749,9 @@
                     }
 
                     offlineService.Change -= new Framework.OfflineService.OfflineChanged(OnOfflineServiceChange);
+
+                    // Cancels the pending timer, if any.
+                    ScheduleTextChange(null);
 
                     // Persists the holder so that the next Initialize restores it.
                     storeService[this.GetType().FullName] = this.holder;
